On the write-variable screen, picking another source feature always puts the dimension type back to the user-entered entry. Someone who writes the same dimension of several features into macro variables has to choose that dimension again for every feature, and can easily save a command with the wrong type.

The chosen dimension type should stay selected when the next feature also offers it, with the reference value shown for the new feature. It should survive a detour through an item or feature that does not offer it, and also adding a command. Where the type is not available, the user-entered entry remains the selection.

The reset comes from two methods working together. Event_FeatureSelectChanged hands the new selection to the command and then calls LoadFeatureInfo. When there is a source feature, LoadFeatureInfo rebuilds the dimension list, enables it and sets frm.DimensionType to ExpressionType.UserEntered. Nothing reads the previous type before that happens, so the choice is simply lost. The reset itself is a sensible starting point for a fresh list. What is missing is a memory of the choice that was in force.

InitDimensionTypeList already hints at the missing piece. It creates a local list called types next to props, but the part that fills props from the report parameters never puts anything into it. The class therefore hands the form labels and keeps no direct record of which types are on offer. I turn that local into a field, m_dimensionTypes, and fill it in step with props: the user-entered type first, then p.m_type for each report parameter. Because the filling sits inside InitDimensionTypeList, the record is right whoever calls it.

One alternative is to search m_evaluationlist directly. It holds the same types, but it is replaced only when a list is built, so after a fixed item is selected it still describes the earlier feature. I would need a separate signal for whether the form has any choices at all. A plain list of types, emptied where the form's own list is emptied, answers both questions with one field.

The other alternative is to make LoadFeatureInfo stop resetting the type. That method overrides a base method, so other code probably calls it too, and those callers would get a different starting selection without asking for it. I leave its reset alone and let Event_FeatureSelectChanged put the kept type back afterwards. That confines the new behaviour to the moment when the user picks a feature, which is where the annoyance is.

Deciding what to remember needs some care, because the user-entered entry can mean two things. It may be a deliberate choice, or it may be where the form landed because the feature lacks the kept type. RememberDimensionType separates them by checking the current list. If the form shows user-entered and the list does not contain the kept type, that is a fallback and the kept type survives. If the list does contain it, the user could have stayed on it and moved away, so user-entered becomes the new kept type. Any measured type still selected when RememberDimensionType runs replaces the old one.

Take feature A with a diameter entry selected, then a switch to feature B, which also has one. Today B opens on the user-entered entry. With the change, the diameter is remembered before the command receives B, LoadFeatureInfo builds B's list and resets it, and RestoreDimensionType finds the diameter in that list and selects it. The reference value then comes from the command for B, through the same three assignments that run today when the user picks the dimension by hand.

Now put a feature without a diameter between A and C. On the middle feature the form stays on user-entered, exactly as today, because RestoreDimensionType returns when the kept type is absent. On the way to C, the current type is user-entered and the middle list has no diameter, so the memory is untouched and C opens on the diameter. If the user instead chooses some other measured type on the middle feature, that type is what C is asked for. The reverse case matters as well: with the diameter on A, switching A itself to user-entered and then going to B leaves B on user-entered, since A did offer the diameter.

A detour through an item without a source feature works in a similar way. LoadFeatureInfo clears the form's list in that branch, and I clear m_dimensionTypes beside it. On the next pick RememberDimensionType sees an empty list and returns before it even reads the form, so whatever the form reports for an empty list cannot overwrite the memory. Without that clearing, the old feature's types would linger and the user-entered state could be mistaken for a choice.

Adding a command in create mode is the other point where the type could slip away. The branch calls MakeNewFeature and ToCreateCommand, which probably reset some or all of the form's state. I remember the type just before those two calls, so the next pick has it even if they empty the dimension list through LoadFeatureInfo. If they leave the form alone, remembering it a second time does no harm. The editing branch needs nothing there, because it updates the node and closes the form.

I move the three lines that fill the reference value out of Event_DimTypeChanged into ShowMeasuredValue, so a manual pick and a restored one behave the same. Assigning frm.DimensionType may well raise the form's own change event, in which case the value is computed twice with the same inputs. I accept that and call the helper explicitly, because otherwise the reference value would depend on how the form raises its events.

One assumption still has to be checked: the form must be able to select an entry by type even when its label comes from FormTitle. Elsewhere in the program a WriteVar is created through its parameterless constructor, and that stays as it is. The memory lives in the instance, so a new screen starts with user-entered as the kept type and its first feature opens as it does now.

Tests should drive the feature-changed event with a stub form and pin down five outcomes: a shared type carries over with the new feature's value, a missing type leaves user-entered selected, the type comes back after a feature without it and after an item with no source feature, a deliberate user-entered choice is respected, and the type used for an added command applies to the next feature picked. A further case should call LoadFeatureInfo on its own and confirm that it still resets to user-entered.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen that writes a value into a macro variable. Form_WriteVar lists two fixed items
  * followed by every feature in the current program. Picking a feature fills a dimension-type list
- * from that feature's report parameters, headed by a user-entered entry. Form choices reach
+ * from that feature's report parameters, headed by a user-entered entry. The chosen dimension type
+ * is kept from one feature to the next wherever the next feature offers it. Form choices reach
  * CommandWriteVariable through UpdateCommand and the change handlers, and the command supplies the
  * reference value shown back in the form. Add and Execute both refresh the command and stop when
  * the variable address cannot be used. Add then updates an edited node or creates a new command,
@@ -33,6 +34,16 @@
         /// entry 0 is always the user-entered entry.
         /// </summary>
         List<EvaluationStruct> m_evaluationlist;
+        /// <summary>
+        /// This field holds the types offered in the form's dimension list, entry for entry and
+        /// including the leading user-entered one. It is empty while no source feature is selected.
+        /// </summary>
+        List<ExpressionType> m_dimensionTypes = new List<ExpressionType>();
+        /// <summary>
+        /// This field holds the dimension type that is selected again when another source feature is
+        /// picked, provided that feature offers it.
+        /// </summary>
+        ExpressionType m_keptDimensionType = ExpressionType.UserEntered;
 
         public WriteVar()
             : base()
@@ -93,6 +104,9 @@
             }
             else
             {
+                // The type just used is remembered before the new command is set up, so it is
+                // still known when the next feature is picked.
+                RememberDimensionType();
                 MakeNewFeature();
                 ToCreateCommand();
             }
@@ -259,9 +273,7 @@
             // reference value is left as it is.
             if (frm.DimensionType != ExpressionType.UserEntered)
             {
-                (this.m_command as CommandWriteVariable).SelectedText = frm.SelectedText;
-                (this.m_command as CommandWriteVariable).DiemensionType = frm.DimensionType;
-                frm.ReferenceValue = (this.m_command as CommandWriteVariable).GetMaroVariableValue();
+                ShowMeasuredValue();
             }
 
             this.m_frm.ValidateInputs(true);
@@ -277,14 +289,17 @@
             this.m_evaluationlist = sourceCmd.GetReportParametersList();
 
             List<string> props = new List<string>();
-            List<Utilities.ExpressionType> types = new List<Utilities.ExpressionType>();
+            // The offered types are recorded in step with the labels in props.
+            this.m_dimensionTypes.Clear();
 
             // The user-entered entry always comes first, ahead of the report parameters.
             props.Add(Utilities.GlobalEnumToString.ExpressionTypeToString[ExpressionType.UserEntered]);
+            this.m_dimensionTypes.Add(ExpressionType.UserEntered);
 
             foreach (EvaluationStruct p in this.m_evaluationlist)
             {
                 Utilities.ExpressionType ptc = p.m_type;
+                this.m_dimensionTypes.Add(ptc);
 
                 // Each label comes from the parameter's FormTitle, then from the shared
                 // enum-to-string table, and finally from the raw enum name.
@@ -316,10 +331,51 @@
             if (conCmd != null && conCmd.FirstCommand != null && conCmd.FirstCommand.DisplayName == frm.SelectedText)
                         return;
 
+            // The type is read before LoadFeatureInfo rebuilds the list and resets the selection.
+            RememberDimensionType();
+
             conCmd.SelectedText = frm.SelectedText;
 
             this.LoadFeatureInfo();
+            RestoreDimensionType();
             this.m_frm.ValidateInputs(true);
+        }
+
+        private void RememberDimensionType()
+        {
+            // Without a dimension list there is no choice to remember.
+            if (this.m_dimensionTypes.Count == 0)
+                return;
+
+            ExpressionType current = (this.m_frm as Form_WriteVar).DimensionType;
+
+            // The user-entered type on a feature that lacks the kept type is only the fallback, so
+            // the kept type stays for a later feature that offers it.
+            if (current == ExpressionType.UserEntered && !this.m_dimensionTypes.Contains(this.m_keptDimensionType))
+                return;
+
+            this.m_keptDimensionType = current;
+        }
+
+        private void RestoreDimensionType()
+        {
+            // LoadFeatureInfo has already selected the user-entered type, which also stands when
+            // the new feature does not offer the kept one.
+            if (this.m_keptDimensionType == ExpressionType.UserEntered || !this.m_dimensionTypes.Contains(this.m_keptDimensionType))
+                return;
+
+            (this.m_frm as Form_WriteVar).DimensionType = this.m_keptDimensionType;
+            ShowMeasuredValue();
+        }
+
+        private void ShowMeasuredValue()
+        {
+            Form_WriteVar frm = (this.m_frm as Form_WriteVar);
+            CommandWriteVariable cmd = this.m_command as CommandWriteVariable;
+
+            cmd.SelectedText = frm.SelectedText;
+            cmd.DiemensionType = frm.DimensionType;
+            frm.ReferenceValue = cmd.GetMaroVariableValue();
         }
 
         protected override void LoadFeatureInfo()
@@ -337,11 +393,13 @@
 
                 InitDimensionTypeList(frm.SelectedText);
                 frm.EnableDimensionSelect(true);
+                // Event_FeatureSelectChanged puts a kept type back after this reset.
                 frm.DimensionType = ExpressionType.UserEntered;
             }
             else
             {
                 frm.ClearDimensionTypeList();
+                this.m_dimensionTypes.Clear();
                 frm.EnableDimensionSelect(false);
                 frm.ReferenceValue = cmd.GetMaroVariableValue();
             }
